When opening a Function entry removes the last message in the box, the player is left with a blank grid. The tip that explains an empty box only appears the next time the list is loaded. Delete-all has a related gap: it empties the grid but neither drops the deleted entries from the loaded list nor shows the tip itself, so opening an entry afterwards can bring deleted rows back. Rows and tip should always match the messages that remain after an open or a delete-all. Opening an entry before any list is loaded should do nothing instead of failing.

The component keeps one list, m_CurMsgBoxInfoList, and two things on screen that should follow from it: the rows in m_ItemGrid and the tip label. Only RefresItems treats them as a pair. It loads the list, checks Count, switches the tip on or off and adds the rows. The open and delete-all paths also change what the player should see, but they deal only with the rows.

The clearest failure is in RefreshItemWhenOpen. Its own comment says that a Function entry is deleted from MsgBoxData, reported to the server and dropped from the local list. The method then clears the grid, adds whatever is left and refreshes. Nothing there looks at whether anything is left. If the opened entry was the only one, the foreach adds no rows, and the tip keeps the state that the last load gave it, which was hidden because the list had one entry then.

Delete-all has the opposite gap. ClearMsgItems calls DelMsg for each entry of willDelList, then clears and refreshes the grid, but it never removes anything from m_CurMsgBoxInfoList itself. Whether that hurts depends on what MsgBoxData.GetMsgBoxList returns, and I still have to check that. If it hands out its own list and DelMsg removes from it, the local list empties as a side effect. If it returns a copy, the local list still holds every deleted entry, and the next RefreshItemWhenOpen draws them all again. The fix should be right in both cases, not lean on one of them.

Such a late open is plausible. MsgBoxUI_OptionList calls RefreshItemWhenOpen with the entry it was given and that entry's m_Type, so an option list that is still up after a delete-all probably can still trigger it. With a stale list, a Function entry would also still be found by the Contains check, and so probably be deleted and reported a second time. Dropping the entries locally closes that path as well, because Contains then finds nothing.

Take a box with a single Function entry A. After loading, Count is 1, the tip is hidden and one row is drawn. Opening A leaves a list of 0, and the present lines clear the grid, add nothing and refresh: no rows, no tip. With the new lines the same open reaches RefreshTipState with Count == 0, which is true, so the label gets its MsgBox_Tip text and becomes active. With A and B loaded, opening A leaves one entry, the argument is false, the tip stays hidden and B is drawn, just as it is today.

Now take two Message entries, C and D, a delete-all, and then an open of C from an option list still on screen, assuming GetMsgBoxList returns a copy. At present m_CurMsgBoxInfoList still has 2 entries, so marking C read is followed by a grid with both rows back. With the new lines the list has 0 entries after the delete-all. The late open still sets m_bRead on C, which is harmless because C is no longer in the list, and then draws an empty grid with the tip showing.

For the shape of the fix, I want the tip decision and the row drawing in one place, so I am putting them in a private FillGrid that all three paths use. Adding a Count check after the foreach in RefreshItemWhenOpen alone would be smaller, but it would leave a second copy of the rule that RefresItems already has, and that separation is how the tip went missing in the first place. Having the option list call RefresItems after an open is another possibility, but that would reload from MsgBoxData and reset the panel position, so a player who had scrolled down would jump on every open.

FillGrid does not clear the grid itself. RefresItems calls ClearData, then ResetPosition, then fetches the list, and I do not want to move the reset ahead of the clear without knowing how the panel reacts. So each caller clears first and then fills. In ClearMsgItems the order also stays as it is: clear, refresh, then ResetPosition at the end. Within FillGrid the tip is set before the rows are added, which is the order RefresItems uses now.

For the local removal I prefer Remove per entry, next to DelMsg, over calling Clear on the list. The loop runs over willDelList, so changing m_CurMsgBoxInfoList inside it is safe. If DelMsg has already taken the entry out of a shared list, Remove simply finds nothing and returns false. MsgBoxUI_Ctrl also calls RefreshTipState(true) on its own, probably right after a delete-all; repeating that with the same value does no harm, and RefreshTipState stays public and unchanged for it.

The null check in RefreshItemWhenOpen has its own flaw. It protects the deletion and the read flag, yet the foreach sits outside it, so an open with no list loaded skips the guarded part, clears the grid and then throws on the null list. Moving the redraw inside the check makes the guard mean what it appears to mean: no list, nothing to do. Delete-all still needs a loaded list, and the header comment has to state that difference instead of one rule for both.

Tests should pin the tip and the row count together. Opening the only Function entry must give zero rows and a visible tip; opening one of two must give one row and a hidden tip; opening a Message entry must keep its row. A delete-all followed by an open must leave zero rows and the tip visible, ideally with GetMsgBoxList behaving both as a copy and as a shared list. An open before any load must return without an exception and leave the grid alone.

@@ -1,7 +1,8 @@
 /*
  * Builds the message grid from MsgBoxData and applies open, ignore and delete-all actions.
- * RefresItems loads m_CurMsgBoxInfoList. The other methods edit that list and MsgBoxData, so
- * RefresItems must run before RefreshItemWhenOpen or ClearMsgItems touch it.
+ * RefresItems loads m_CurMsgBoxInfoList. RefreshItemWhenOpen and ClearMsgItems edit that list
+ * together with MsgBoxData, and all three draw the rows and the tip label from it in FillGrid.
+ * RefresItems must run before ClearMsgItems; until it has, RefreshItemWhenOpen does nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,30 +28,17 @@
 		m_ItemGrid.ClearData();
 		m_DraggablePanel.ResetPosition();
 		m_CurMsgBoxInfoList = MsgBoxData.GetMsgBoxList();
-		// An empty list shows the tip label instead of rows, but the grid is still refreshed so
-		// old rows disappear.
-		if (m_CurMsgBoxInfoList.Count > 0)
-		{
-			RefreshTipState(false);
-			foreach (var msgI in m_CurMsgBoxInfoList)
-			{
-				m_ItemGrid.AddData(msgI);
-			}
-		}
-		else
-		{
-			RefreshTipState(true);
-		}
-		m_ItemGrid.RefreshGrid();
+		FillGrid();
 	}
 
 	public void RefreshItemWhenOpen(MsgBoxInfo srcInfo, MsgBoxInfoType msgType)
 	{
 		if (m_CurMsgBoxInfoList != null)
 		{
-			// Function entries are deleted from MsgBoxData, reported to the server and dropped
-			// from the local list. Message entries are only flagged read, so they redraw grey. In
-			// every case the grid is rebuilt from the list.
+			// Opening a Function entry deletes it from MsgBoxData, reports it to the server and
+			// drops it from the local list, which may leave that list empty. Message entries are
+			// only flagged read, so they redraw grey. In every case the rows and the tip label
+			// are redrawn from the list.
 			if (msgType == MsgBoxInfoType.Function)
 			{
 				if (m_CurMsgBoxInfoList.Contains(srcInfo))
@@ -64,13 +52,9 @@
 			{
 				srcInfo.m_bRead = true;
 			}
+			m_ItemGrid.ClearData();
+			FillGrid();
 		}
-		m_ItemGrid.ClearData();
-		foreach (var msgBoxInfo in m_CurMsgBoxInfoList)
-		{
-			m_ItemGrid.AddData(msgBoxInfo);
-		}
-		m_ItemGrid.RefreshGrid();
 	}
 
 	public void ClearMsgItems()
@@ -86,10 +70,27 @@
 		foreach (var msgBoxInfo in willDelList)
 		{
 			MsgBoxData.DelMsg(msgBoxInfo);
+			// The local list must lose the entry too, or a later RefreshItemWhenOpen could draw
+			// the deleted row again.
+			m_CurMsgBoxInfoList.Remove(msgBoxInfo);
 		}
 		m_ItemGrid.ClearData();
+		FillGrid();
+		m_DraggablePanel.ResetPosition();
+	}
+
+	// Draws m_CurMsgBoxInfoList into the grid and sets the tip label to match. Callers clear the
+	// grid first, because RefresItems resets the panel between clearing and filling.
+	private void FillGrid()
+	{
+		// An empty list shows the tip label instead of rows, but the grid is still refreshed so
+		// old rows disappear.
+		RefreshTipState(m_CurMsgBoxInfoList.Count == 0);
+		foreach (var msgBoxInfo in m_CurMsgBoxInfoList)
+		{
+			m_ItemGrid.AddData(msgBoxInfo);
+		}
 		m_ItemGrid.RefreshGrid();
-		m_DraggablePanel.ResetPosition();
 	}
 
 	public void RefreshTipState(bool stat)
